The publish attribute exposes its keywords only as one string, so any caller that works with single keywords has to split, search and splice that text by hand, and substring checks easily give wrong answers. Callers should be able to list the separate keywords, test for one, add one and remove one, with letter case ignored and repeats listed once. Blank keywords, or ones containing a separator, should be rejected. Adding or removing may tidy the separators of the stored text, but a call that changes nothing must not write. Reading and assigning Keywords itself must behave as today.

Keywords is a plain pass-through: the getter returns GetKeywords() and the setter hands the string to SetKeywords. That suits a title, which is one piece of text. Keywords is different, because its name is plural and the value is by nature several items packed into one string. Nothing around the property says how the items are separated, and nothing helps a caller reach a single one of them.

The cost falls on every caller that wants one keyword. To ask whether "steel" is present, the obvious attempt is a substring test, and with the text "steelwork; deck" that test says yes although no such keyword exists. To add a keyword the caller must pick a separator, look after the empty case and check for a repeat. None of this is hard, but each caller will do it slightly differently, and they all write into the same stored text.

I want four operations on the wrapper itself: GetKeywordList, HasKeyword, AddKeyword and RemoveKeyword. They sit directly after Keywords and go through that property for both reading and writing, so no new native call is needed. The string stays the only stored form. Keywords keeps its present getter and setter bodies, so code that treats it as free text gets and sets exactly the same value as before.

The first decision is what separates two keywords. People type commas, semicolons or one item per line, and the property gives no rule, so I accept all of these on reading: comma, semicolon, carriage return and line feed. A space is not a separator, because "Phase 2" is a sensible keyword. Each part is trimmed and empty parts are dropped, which also makes a Windows line ending harmless, since the empty part between its two characters disappears.

For writing I need a single delimiter. Always using a comma would be simplest, but it would restyle text whose author prefers semicolons. So the first comma or semicolon found in the present text decides: a semicolon gives "; " and anything else, including empty text, gives ", ". It is a small courtesy that keeps most stored strings looking as they did.

Take the text "bridge, steel; Phase 2". Today the only thing on offer is that whole string, and a caller who appends ", concrete" stores "bridge, steel; Phase 2, concrete". With the new methods the list is bridge, steel and Phase 2, and AddKeyword("concrete") returns true and stores "bridge, steel, Phase 2, concrete", because the comma comes first. The mixed separators are evened out as a side effect.

I considered appending to the raw text to avoid that side effect. It would leave the older part untouched, but then a trailing separator or blank needs its own handling, and removal has to rebuild the text in any case. Having both writers split, modify and join means there is one form of output to reason about. The remarks on Keywords state that separators may be tidied, so nobody is surprised by a line break turning into a comma.

Comparison ignores case with an ordinal rule. "Steel" and "steel" are the same label to a person searching for a file, and an ordinal comparison does not shift with the culture of the machine. The stored spelling is never altered for the keywords that stay, so a text that says "Phase 2" keeps its capital.

Repeats need care. With "steel;Steel; deck" the list gives steel and deck, the first spelling winning. RemoveKeyword("steel") must take out both spellings, or a following HasKeyword would still say true; it stores "deck". Today a caller using String.Replace on "steel" is left with ";Steel; deck". Removal works on the full split rather than on the list without repeats, so repeats of other keywords are not dropped behind the caller's back.

A call that changes nothing should also write nothing. AddKeyword returns false when the keyword is already there, and RemoveKeyword returns false when it is absent, both before the property is assigned. This matters because IsReadOnly follows ownership and a setter may be refused on a wrapper that does not own its object. The wrapper for a document's publish attribute is created with eEXTERNAL ownership, so it is probably in that position, and a harmless call should not fail on it.

When there is something to write on such a wrapper, I add no check of my own. The assignment goes through Keywords to SetKeywords, so whatever refusal applies to the setter applies to the new methods too, with the same exception. The comment in IsReadOnly speaks only of setters, so I extend it to the keyword methods that write through one.

Arguments are checked in one place. A null or blank keyword cannot be stored, because reading would drop it, and "a, b" would come back as two keywords, so both raise ArgumentException. HasKeyword and RemoveKeyword apply the same rule: a quiet false for "a, b" would hide a mistake when both parts are in fact present. Surrounding blanks are trimmed first, so " steel " is accepted as steel.

GetKeywordList returns a fresh list each time, and I say in its remarks that it is a snapshot. It is a method and not a property for that reason: a property returning a list invites callers to add to it and expect the attribute to follow. Null text from the native side is treated as no keywords, so the list is then empty and never null. Replacing the whole set needs nothing new, since assigning Keywords does it.

Tests should pin the split for commas, semicolons, line breaks and stray separators, the substring case with "steelwork; deck", and both delimiter choices. They should also cover removal of two spellings at once, removal of the last keyword, which assigns an empty string, and the rejected arguments. That the native setter accepts an empty string is likely, but still has to be checked. Finally, a false result from either writer should leave the text, including its odd spacing, exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -7,6 +8,10 @@
     /// <summary>
     /// An object-wrapper to encapsulate native Api implementation of Pelvotor::Api::PublishProperties.
     /// </summary>
+    /// <remarks>
+    /// Keywords is stored as one text. Use GetKeywordList, HasKeyword, AddKeyword and
+    /// RemoveKeyword to work with the separate keywords in it.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class PublishProperties : NativeHandle
     {
@@ -58,7 +63,8 @@
             get
             {
                 // Read-only status follows ownership, so setters may be refused on a wrapper that
-                // does not own its object.
+                // does not own its object. The same goes for AddKeyword and RemoveKeyword, which
+                // write through the Keywords setter.
                 return InternalIsReadOnlyByOwnership();
             }
         }
@@ -110,6 +116,11 @@
             System.GC.KeepAlive(this);
             return (LcOaExPublishAttribute*)rc;
         }
+
+        /// <summary>
+        /// Characters that end one keyword and start the next in the Keywords text.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';', '\r', '\n' };
 // @endcond
         /// <summary>
         /// PROPERTY: Gets or sets the Title.
@@ -270,6 +281,10 @@
         /// <summary>
         /// PROPERTY: Gets or sets the Keywords.
         /// </summary>
+        /// <remarks>
+        /// The text is read and stored as given. Commas, semicolons and line breaks separate
+        /// keywords; AddKeyword and RemoveKeyword may tidy these separators when they write.
+        /// </remarks>
         public String Keywords
         {
             get
@@ -282,6 +297,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the separate keywords held in Keywords, in stored order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot; changing it does not change Keywords.
+        /// </remarks>
+        /// <returns>Each keyword once, ignoring case. Empty if there are none.</returns>
+        public IList<String> GetKeywordList()
+        {
+            List<String> result = new List<String>();
+            foreach (String keyword in SplitKeywords(Keywords))
+            {
+                if (!ContainsKeyword(result, keyword))
+                {
+                    result.Add(keyword);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether Keywords holds the given keyword as a whole, ignoring case.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public Boolean HasKeyword(String keyword)
+        {
+            return ContainsKeyword(SplitKeywords(Keywords), NormalizeKeyword(keyword));
+        }
+
+        /// <summary>
+        /// Adds a keyword at the end of Keywords.
+        /// </summary>
+        /// <returns>False, with nothing written, if the keyword is already there.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public Boolean AddKeyword(String keyword)
+        {
+            String added = NormalizeKeyword(keyword);
+            String text = Keywords;
+            List<String> current = SplitKeywords(text);
+            if (ContainsKeyword(current, added))
+            {
+                return false;
+            }
+            current.Add(added);
+            Keywords = String.Join(GetKeywordDelimiter(text), current.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a keyword from Keywords, ignoring case.
+        /// </summary>
+        /// <returns>False, with nothing written, if the keyword is not there.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public Boolean RemoveKeyword(String keyword)
+        {
+            String removed = NormalizeKeyword(keyword);
+            String text = Keywords;
+            List<String> current = SplitKeywords(text);
+            if (current.RemoveAll(item => String.Equals(item, removed, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            Keywords = String.Join(GetKeywordDelimiter(text), current.ToArray());
+            return true;
+        }
+
 
         /// <summary>
         /// PROPERTY: Gets (but does not set) HasPassword.
@@ -379,5 +460,52 @@
                 SetEmbedDatabaseProperties(value);
             }
         }
+
+// @cond INTERNAL
+        // Splits a Keywords text into trimmed, non-empty keywords. Repeats are kept.
+        private static List<String> SplitKeywords(String text)
+        {
+            List<String> result = new List<String>();
+            if (text != null)
+            {
+                foreach (String part in text.Split(KeywordSeparators))
+                {
+                    String keyword = part.Trim();
+                    if (keyword.Length > 0)
+                    {
+                        result.Add(keyword);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsKeyword(List<String> keywords, String keyword)
+        {
+            return keywords.Exists(item => String.Equals(item, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Trims a keyword and rejects one that could not be read back as a single keyword.
+        private static String NormalizeKeyword(String keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("A keyword must not be blank.", "keyword");
+            }
+            String result = keyword.Trim();
+            if (result.IndexOfAny(KeywordSeparators) >= 0)
+            {
+                throw new ArgumentException("A keyword must not contain a separator.", "keyword");
+            }
+            return result;
+        }
+
+        // Keeps the style of the present text: its first comma or semicolon decides.
+        private static String GetKeywordDelimiter(String text)
+        {
+            int index = text == null ? -1 : text.IndexOfAny(new char[] { ',', ';' });
+            return index >= 0 && text[index] == ';' ? "; " : ", ";
+        }
+// @endcond
     }
 }
